The front menu builder in Scenes sets up the front screen, layer order, dialogs, achievements, credits and help in one long method, and the intro builder mixes its own setup with the story panels. It is hard to see which statement belongs to which screen, or which ones depend on order. The help tab titles and their pages also sit in two separate arrays that can drift apart. Make both builders readable screen by screen, and keep each help title together with its page. The objects, names, texts, sibling order and hidden state of both scenes must stay exactly as they are.

The front menu builder does its first Fill, labels the loading cover, and then keeps going through every screen the menu owns. The front buttons come first, then the cover and sibling work, then the three dialog contents, the achievement row, the credits text and the help tabs with their pages. One long Hide call closes it. Only blank lines and comments separate these parts, so anyone changing the help screen has to work out where it begins and whether anything above it matters.

Some of it does matter, and that is the real cost of the current shape. The layering step works on objects the first Fill has made, and the help step calls Fill on the whole menu a second time once its two lists have their slots. Both are constraints between screens, yet they are written down deep inside the statements of one screen. I want the order to be readable in one short place and the details of each screen somewhere else.

The help texts have a more concrete weakness. The titles live in tabs and the bodies in pages, and the loop runs to tabs.Length while indexing both. With today's three titles and three bodies this works: i = 0 gives AGENTS and its hiring text, i = 2 gives FUNDERS and its affection text. If someone adds a fourth title and forgets the body, pages[3] throws an IndexOutOfRangeException while the scene is being built. If someone adds a fourth body and forgets the title, nothing complains and the page never appears.

So I put each title and its page into one entry of a single table of named tuples. A title without a page then does not compile, and neither does a page without a title. The list sizes and the loop bound all come from that table's length. With the same three entries, Slots still receives 3 for both lists, item i still gets ID i, and entry 1 still labels the second item MISSIONS and the second content with the text about picking a mission on the board.

For the methods themselves I keep FrontMenu as the entry point, because Register assigns it by that name and the scene key must not change. It becomes an outline: the front screen, the layers, the dialog, two short statements for the achievement row, one for the credits, the help, and finally the Hide call. The achievement and credits lines stay in the outline because a method around one or two statements would only add a jump.

The calls run in exactly the order the statements run in today. I could have hidden each overlay in the method that builds it, which looks tidier, but that would hide objects before the second Fill, and I would have to check how Fill treats inactive objects. It would also break up the one place that says what the scene shows first. The single Hide at the end keeps both questions closed.

The sibling order deserves the same care, since the header comment says it decides what counts as covered. The foreach that moves the dim object, dialog, credit and loading cover to the end of the menu's children is untouched and still runs right after the two Cover calls. It just becomes the body of its own method, with the old explanatory comment turned into that method's summary.

The dialog part takes a DialogFront rather than the menu, because the present code already assigns menu.Dialog to a local of that type and touches nothing else of the menu there. The help part takes the menu, since its Fill has to run on the menu as it does now. I considered a small generic helper for the repeated Yes and No pairs, but the button type differs for each question and the constraint on Button probably lives in the shared kit. Six plain calls are clearer than a helper that has to repeat that constraint.

The intro has the same problem on a smaller scale. After hiding the skip button and loading object, the builder declares five story lines, then runs a loop that labels the current panel, breaks out in the middle on the last line, and otherwise creates and links the next panel. The break is why the code needs a trace comment. I move the story lines into a named table and the panels into their own method, and I reshape the loop so that it needs no exit.

In the new shape, FirstScene gets the first line and is hidden before the loop. Each pass from i = 1 creates a panel, links the previous one to it, adds the Next event, and then labels and hides the new one. Today the pass with i = 0 creates "Scene" + 2; in the new loop that is the pass with i = 1, which creates "Scene" + (1 + 1), the same Scene2. Today Scene5 is created at i = 3 and labelled at i = 4; the new loop does both at i = 4. The sequence of calls is the same either way.

The last panel is the case most easily broken. Today Scene5 is labelled and hidden, and then the loop stops, so it has neither IntroNextScene nor an event. In the new loop only the previous panel is linked in each pass, and no pass follows the one that makes Scene5, so it ends up in the same state. A story cut down to a single line also behaves the same, with FirstScene labelled and nothing linked.

An empty story would differ, because the new code reads the first line directly where the old loop would simply not run. I accept that: the table is a constant of five lines written next to the method, and an intro whose FirstScene has no text would be a mistake worth failing on. IntroPanelLength keeps its value of 15 and its comment, and it now sits right below the method that uses it.

Two comments need attention. The one in the developer canvas says the continue button is passed in from FrontMenu, which stops being true once the call sits in the front screen's method, so I correct it. The file header describes how a builder works, and I add a sentence saying that a scene with several screens gives the larger ones their own methods and calls them in the order the tree needs. The new method names carry the Front or Intro prefix because Scenes is a partial class and the other scene builders share its namespace of members; a quick build will confirm there is no clash.

Since nothing observable should change, a test should pin the tree rather than the methods. For the front menu, that means the child order Dim, Dialog, Credit, Loading at the end, three help items with IDs 0 to 2 whose labels match their pages, all pages hidden, and the overlays inactive after loading. For the intro, it means FirstScene linked to Scene2, the chain running through to Scene5, a Next event at 15 seconds on the first four panels, and none on the last. Those checks hold for the present builders as well, so they can be written first and kept as they are.

@@ -5,6 +5,8 @@
  * and list sizes the fill cannot supply, calls Fill, then labels the filled parts and hides what
  * starts unseen. Order matters: a builder reaches a filled field only after the Fill call that
  * makes it, and sibling order decides what Engine.Click and Engine.Render treat as covered.
+ * A scene of several screens gives the larger ones a method each; its builder calls them in the
+ * order the tree needs.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,29 @@
         Fill(menu);
         Label(menu.LoadingObject, "LOADING");
 
+        // One step per screen, and the order counts: the layers sort objects the Fill above has
+        // made, and the help fills the whole menu a second time, so it comes after the others.
+        FrontScreen(menu);
+        FrontLayers(menu);
+        FrontDialog(menu.Dialog);
+
+        // An achievement's row shows a lock until it is unlocked, then its icon and a check.
+        menu.Achievement.TItem.LockedIcon = new Sprite { name = "Locked" };
+        Label(menu.Achievement.TItem.Check, "UNLOCKED");
+
+        Label(menu.Credit, "CREDITS\nGame design, code and art: the studio team\nThank you for playing!");
+
+        FrontHelp(menu);
+
+        // The overlays, the back button and both glitch objects start hidden, leaving the front
+        // screen as what shows first.
+        Hide(menu.Dialog, menu.Credit, menu.Help, menu.Achievement, menu.GlitchFX, menu.GlitchFX.WPGlitch,
+            menu.DimObject, menu.ButtonBack);
+    }
+
+    /// <summary>The front screen's own buttons and texts, and the developers' canvas one of them opens.</summary>
+    private static void FrontScreen(FrontMenuManager menu)
+    {
         Transform front = menu.Front;
         Button<NewGameButtonFM>("NewGame", front, "NEW GAME");
         ContinueButtonFM resume = Button<ContinueButtonFM>("Continue", front, "CONTINUE");
@@ -72,8 +97,13 @@
         Add<GameVersionText>("Version", front);
         ShowDevCanvasButton dev = Add<ShowDevCanvasButton>("DevButton", front);
         dev.DevCanvas = DevCanvas(resume.transform);
-
-        // The dim overlay covers the front screen; the dialog, credits and loading cover lie on it.
+    }
+
+    /// <summary>
+    /// The dim overlay covers the front screen; the dialog, credits and loading cover lie on it.
+    /// </summary>
+    private static void FrontLayers(FrontMenuManager menu)
+    {
         Cover(menu.DimObject);
         Cover(menu.LoadingObject);
         // Each pass moves one object to the end of the menu's children, so they end in the order
@@ -82,8 +112,11 @@
         // blocks the front buttons.
         foreach (Component top in new Component[] { menu.DimObject, menu.Dialog, menu.Credit, menu.LoadingObject })
             top.transform.SetSiblingIndex(menu.transform.childCount);
-
-        DialogFront dialog = menu.Dialog;
+    }
+
+    /// <summary>The answers to the dialog's three questions: new game, exit and tutorial.</summary>
+    private static void FrontDialog(DialogFront dialog)
+    {
         // All three dialog contents hold a Yes and a No, so those names repeat and a path reaches
         // the right one only through its content's name.
         Button<YewNewGameButtonFM>("Yes", dialog.ContentNewGame, "YES");
@@ -92,38 +125,36 @@
         Button<CloseDialogButtonFM>("No", dialog.ContentExit, "NO");
         Button<YesTutorButtonFM>("Yes", dialog.ContentTutorial, "YES");
         Button<NoTutorButtonFM>("No", dialog.ContentTutorial, "NO");
-
-        // An achievement's row shows a lock until it is unlocked, then its icon and a check.
-        menu.Achievement.TItem.LockedIcon = new Sprite { name = "Locked" };
-        Label(menu.Achievement.TItem.Check, "UNLOCKED");
-
-        Label(menu.Credit, "CREDITS\nGame design, code and art: the studio team\nThank you for playing!");
-
-        string[] tabs = { "AGENTS", "MISSIONS", "FUNDERS" };
-        string[] pages =
+    }
+
+    /// <summary>The help screen's tabs in their order, each with the page it opens.</summary>
+    private static readonly (string Tab, string Page)[] FrontHelpPages =
+    {
+        ("AGENTS",
+            "Hire agents from the applicants, promote them with money and equip them with items. Every agent draws a salary each week."),
+        ("MISSIONS",
+            "Pick a mission on the board, send up to four agents and choose their moves. Success brings money and fame; every mission raises the heat."),
+        ("FUNDERS",
+            "Funders pay every week while they like you. Win missions for them or bribe them to raise their affection. Take a vacation to let the heat cool down."),
+    };
+
+    /// <summary>The help screen: one tab and one hidden page for each entry of FrontHelpPages.</summary>
+    private static void FrontHelp(FrontMenuManager menu)
+    {
+        // The fill cannot know list counts, so both lists get a slot per entry before the second
+        // Fill makes what goes in them; tab i then gets ID i, the same index as its page in
+        // Contents, and every page starts hidden.
+        menu.Help.Items = Slots<HelpItem>(FrontHelpPages.Length);
+        menu.Help.Contents = Slots<RectTransform>(FrontHelpPages.Length);
+        Fill(menu);
+        for (int i = 0; i < FrontHelpPages.Length; i++)
         {
-            "Hire agents from the applicants, promote them with money and equip them with items. Every agent draws a salary each week.",
-            "Pick a mission on the board, send up to four agents and choose their moves. Success brings money and fame; every mission raises the heat.",
-            "Funders pay every week while they like you. Win missions for them or bribe them to raise their affection. Take a vacation to let the heat cool down.",
-        };
-        // The fill cannot know list counts, so both lists get three slots before the second Fill
-        // makes what goes in them; tab i then gets ID i, the same index as its page in Contents,
-        // and every page starts hidden.
-        menu.Help.Items = Slots<HelpItem>(tabs.Length);
-        menu.Help.Contents = Slots<RectTransform>(tabs.Length);
-        Fill(menu);
-        for (int i = 0; i < tabs.Length; i++)
-        {
+            (string tab, string page) = FrontHelpPages[i];
             menu.Help.Items[i].ID = i;
-            Label(menu.Help.Items[i], tabs[i]);
-            Label(menu.Help.Contents[i], pages[i]);
+            Label(menu.Help.Items[i], tab);
+            Label(menu.Help.Contents[i], page);
             Hide(menu.Help.Contents[i]);
         }
-
-        // The overlays, the back button and both glitch objects start hidden, leaving the front
-        // screen as what shows first.
-        Hide(menu.Dialog, menu.Credit, menu.Help, menu.Achievement, menu.GlitchFX, menu.GlitchFX.WPGlitch,
-            menu.DimObject, menu.ButtonBack);
     }
 
     /// <summary>The developers' canvas, hidden until the version's dev button opens it.</summary>
@@ -148,7 +179,7 @@
         toggle.Mission3 = MissionField("Mission3", canvas);
         Button<ApplyMissionButton>("ApplyMissions", canvas, "SET MISSIONS").ToggleMission = toggle;
         // The wipe-save button holds the money and agency buttons, both sliders and the continue
-        // button passed in from FrontMenu.
+        // button passed in from FrontScreen.
         ResetSaveButton reset = Button<ResetSaveButton>("ResetSave", canvas, "WIPE SAVE");
         reset.ButtonMoney = applyMoney;
         reset.ButtonAgency = agency;
@@ -193,27 +224,37 @@
         Label(intro.LoadingObj, "LOADING");
         Hide(intro.ButtonSkip, intro.LoadingObj);
 
-        // The story panels: each panel's clip ends with the event Next, which shows the next panel.
-        string[] story =
+        IntroPanels(intro);
+    }
+
+    /// <summary>The story, one line for each panel in the order they show.</summary>
+    private static readonly string[] IntroStory =
+    {
+        "A city at night. Someone has to do the dirty work.",
+        "Crime bosses run the streets, and the police look the other way.",
+        "Money moves that nobody can trace, and people vanish with it.",
+        "An old network of agents still waits in the shadows for a new boss.",
+        "Tonight, that boss is you.",
+    };
+
+    /// <summary>
+    /// The story panels: each panel's clip ends with the event Next, which shows the next panel.
+    /// </summary>
+    private static void IntroPanels(IntroManager intro)
+    {
+        // Trace: FirstScene gets the first line; the pass for i = 1 makes Scene2, links FirstScene
+        // to it with a Next event at 15 s and gives it the second line, and so on. No pass follows
+        // the one that makes the fifth panel, Scene5, so it has neither IntroNextScene nor an event.
+        Animator panel = intro.FirstScene;
+        Label(panel, IntroStory[0]);
+        Hide(panel);
+        for (int i = 1; i < IntroStory.Length; i++)
         {
-            "A city at night. Someone has to do the dirty work.",
-            "Crime bosses run the streets, and the police look the other way.",
-            "Money moves that nobody can trace, and people vanish with it.",
-            "An old network of agents still waits in the shadows for a new boss.",
-            "Tonight, that boss is you.",
-        };
-        // Trace: FirstScene gets the first line and is linked to a new Scene2 with a Next event at
-        // 15 s, Scene2 to Scene3 and so on; the fifth panel, Scene5, gets the last line and the
-        // loop stops before linking it, so it has neither IntroNextScene nor an event.
-        Animator panel = intro.FirstScene;
-        for (int i = 0; i < story.Length; i++)
-        {
-            Label(panel, story[i]);
-            Hide(panel);
-            if (i == story.Length - 1) break;
-            Animator next = Add<Animator>("Scene" + (i + 2), intro);
+            Animator next = Add<Animator>("Scene" + (i + 1), intro);
             panel.gameObject.AddComponent<IntroNextScene>().NextScene = next.gameObject;
             panel.Events.Add(new AnimationEvent { functionName = "Next", time = IntroPanelLength });
+            Label(next, IntroStory[i]);
+            Hide(next);
             panel = next;
         }
     }
